The conversion tests check that a scene has a background music element and, separately, that its cor data lists music, but never that the two belong together. A reference that leads nowhere, or into another scene's list, would go unnoticed and leave a scene silent or playing the wrong track. The overlay and xray music tests should confirm that the element leads to a real url in its own scene, and for the xray button to the right file.

A music element does not hold a url; it holds a path in cor_data_id, made of the scene id followed by an entry of bgm_urls. The tests look at the two ends separately. The overlay test compares the path with main.scene_id + "/bgm_urls[0]" and says nothing about whether that list has an entry. The xray test counts one BackgroundMusic element and one bgm url in the scene's cor data, but reads neither the element's path nor the url itself.

Two faulty conversions show the gap. Suppose the main scene's bgm_urls is empty while its element still says scene id plus "/bgm_urls[0]": the string comparison in the overlay test holds, so that check passes. Suppose the xray scene's element carries the main scene's id in its path: there is still exactly one element and one url, so both Single checks pass. With the path followed, the first case yields an empty set of valid paths and fails, and in the second the only valid path begins with the xray scene's own id, so the foreign reference fails too.

I want one helper, Music, that takes a scene and its urls, builds the path of every url from the scene id and its position, requires the element's path to be among them, and returns the matching url. Writing a second literal "/bgm_urls[0]" comparison into the xray test would be shorter, but it would repeat the overlay test's weakness of checking text without checking that anything stands behind it. Building the paths from the list also avoids parsing the index out of a string. The urls come in as an array, which keeps the helper free of the cor data type and needs no extra import, since ToArray and ToList come from System.Linq, already used by Commands.

The existing assertions stay. The overlay's literal comparison still pins the first entry, which the helper alone does not insist on, and the two Single checks still pin that the music is built once. In the overlay test I only require the resolved url to be non-empty, because the name of its music file comes from the fetched track and I do not want to guess it. In the xray test I can be stricter and expect bgm_spring.mp3, which is probably the file the setup gives the button; I match on the ending, as the video check next to the overlay assertion does with promo.mp4. I also resolve the main scene's music there, so that an xray button's track cannot push out the overlay's.

Single inside the helper throws when a scene has no music element or more than one, which is the right failure for these callers. The new expectations rest on the converter writing xray references in the same form as overlay ones. That is probably so, but running both tests has to confirm it.

@@ -51,6 +51,19 @@
         scene.elements.Where(e => e.events != null).SelectMany(e => e.events).SelectMany(e => e.commands)
             .Where(c => c.cmd == cmd).Select(c => string.Join(",", c.values)).ToArray();
 
+    /// <summary>
+    /// Follows the scene's one BackgroundMusic element to the url it plays. bgmUrls are the bgm_urls
+    /// of that scene's own cor data. The assertion fails the test if the element points past the end
+    /// of them or into another scene.
+    /// </summary>
+    static string Music(M4SceneData scene, string[] bgmUrls)
+    {
+        var reference = scene.elements.Single(e => e.object_id == "BackgroundMusic").cor_data_id;
+        var paths = bgmUrls.Select((url, i) => scene.scene_id + "/bgm_urls[" + i + "]").ToList();
+        Assert.Contains(reference, paths);
+        return bgmUrls[paths.IndexOf(reference)];
+    }
+
     [Fact]
     public void AnImageOverlayBecomesAMainSceneWithAScenePerButtonModule()
     {
@@ -98,6 +111,8 @@
         // The music element points into its scene's cor data by path: scene id, then the first
         // entry of bgm_urls.
         Assert.Equal(main.scene_id + "/bgm_urls[0]", main.elements.Single(e => e.object_id == "BackgroundMusic").cor_data_id);
+        // That entry must exist and hold a url, or the scene would stay silent.
+        Assert.NotEmpty(Music(main, m4.GetCorData(main.scene_id).bgm_urls.ToArray()));
         // The tryout scene must not pick up the videoplayback button's video, while the
         // videoplayback scene keeps it.
         Assert.DoesNotContain("promo.mp4", m4.GetCorData("3_tryout_" + Poster).video_url);
@@ -122,6 +137,10 @@
         // does not add a second.
         Assert.Single(m4.scenes[2].elements, e => e.object_id == "BackgroundMusic");
         Assert.Single(m4.GetCorData(m4.scenes[2].scene_id).bgm_urls);
+        // The xray scene's element leads to the button's own music in that scene's cor data, and
+        // the main scene still has music of its own.
+        Assert.EndsWith("bgm_spring.mp3", Music(m4.scenes[2], m4.GetCorData(m4.scenes[2].scene_id).bgm_urls.ToArray()));
+        Assert.NotEmpty(Music(m4.scenes[0], m4.GetCorData(m4.scenes[0].scene_id).bgm_urls.ToArray()));
     }
 
     [Fact]
